A house whose start price equals the top of its price range gets an infinite or undefined minimum comfort coefficient. One whose start price lies outside the range gets a positive minimum, sometimes above the maximum. Prices worked out from such limits are meaningless. Every house should get finite limits with zero between them or on one of them. A house starting at or above the ceiling should only be able to lose value through comfort, so its maximum becomes zero. One at or below the floor should only gain. Houses starting strictly inside a correctly ordered range must keep today's limits, and start prices must stay as configured.

The constructor reads the maximum comfort coefficient from the JSON, then derives the minimum by scaling that maximum with the ratio between the distance from the start price to the floor and the distance from the start price to the ceiling. That ratio makes sense only while the start price sits between the two bounds. Nothing enforces this: `StartPrice` and `PriceRange` come from independent fields, so a designer can easily set a house to start at its top price, or forget one of the two when retuning the other.

With a start price of 100, a range of 50 to 200 and a maximum of 1, the present formula gives -1 * 50 / 100, which is -0.5, and that is right. Move the start price to 200 and it becomes -1 * 150 / 0. Because the multiply is done in float, this does not throw; it quietly yields negative infinity. If the range is also flat at 200, it is zero over zero, so NaN. A start price of 250 gives -1 * 200 / -50, a minimum of 4 above a maximum of 1. A start price of 20 gives a minimum of about 0.17, so a neutral coefficient of zero falls outside the limits.

This matters because the house controller turns a coefficient into a share of the price range, adding it to the absolute minimum and dividing by the sum of both absolute limits. An infinite minimum makes that infinity over infinity, so the resulting price is garbage instead of an obvious failure at load time.

The simplest remedy would be to guard the division and substitute some finite minimum, keeping the configured maximum. I reject that because it breaks what the ratio is for: zero comfort should correspond to the start price. For a house starting at the ceiling, zero comfort lands on the ceiling only if the maximum is zero. So I mirror the floor case, where the formula already gives a minimum of zero and leaves the whole configured span for gains. At the ceiling the whole span goes to losses: the minimum is the negated configured value and the maximum is zero. For the 200 example this gives -1 and 0, and the controller's share at zero comfort is 1 / 1, the top of the range.

Start prices beyond a bound are treated as lying on it, so 250 also gives -1 and 0, while 20 gives 0 and 1. I leave `StartPrice` itself alone, since the controller reads it as a price in its own right and silently rewriting it would change what the house costs. Clamping it would therefore be a larger change than the problem calls for. Only the limits adapt.

The floor check comes first. With a flat range and a start price equal to it, that choice gives 0 and the configured maximum, which avoids the NaN; either side would do there, as the price cannot move anyway. A range written backwards, with the floor above the ceiling, also falls to one of the two boundary cases; that is probably a data mistake, and I do not try to preserve its present result. A configured maximum of zero still leaves both limits at zero, as the formula does for an inside price, and I leave that meaning as it is.

Both limits now depend on the same decision, so I set them together in one private helper that the constructor calls once the start price and range are filled. Tests should pin the inside case at -0.5 and 1, both boundaries, a price beyond each bound, and the flat range. They should also check that an object with none of these fields, which defaults to a price of 0 in a range of 0 to 1, still yields 0 and 1, and that `StartPrice` reads back unchanged at 250.

@@ -2,6 +2,8 @@
  * Describes a house from a JSON object: its location, ownership and selling flags, price data,
  * comfort coefficient limits, display names and room templates. Every value is filled once in the
  * constructor, and missing fields fall back to the defaults passed to MyJsonHelper.
+ * The comfort limits are derived so that a coefficient of zero stands for the start price, or for
+ * the nearest bound of the price range when the start price lies outside it.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions;
@@ -21,12 +23,8 @@
 			StartPrice = MyJsonHelper.GetIntField(jsonObject, "start_price", 0);
 			PriceRange = MyJsonHelper.GetRange(jsonObject, "price_range", 0, 1);
 			// Abs keeps the maximum non-negative even when the JSON gives a negative value.
-			MaxComfortCoefficient = Mathf.Abs(MyJsonHelper.GetFloatField(jsonObject, "max_comfort_coefficient", 1));
-			// The minimum scales the maximum by how far the start price sits above the range floor
-			// compared with how far it sits below the ceiling. For example, start 100, range 50 to
-			// 200 and maximum 1 give -1 * 50 / 100 = -0.5. The float multiply runs first, so the
-			// division is not integer division.
-			MinComfortCoefficient = -MaxComfortCoefficient * (StartPrice - PriceRange.Min) / (PriceRange.Max - StartPrice);
+			var configuredMaximum = Mathf.Abs(MyJsonHelper.GetFloatField(jsonObject, "max_comfort_coefficient", 1));
+			FillComfortLimits(configuredMaximum);
 
 			Names = MyJsonHelper.GetListStringField(jsonObject, "names");
 			LocalizedName = MyJsonHelper.GetStringField(jsonObject, "localized_name", string.Empty);
@@ -51,7 +49,9 @@
 		public int StartPrice { get; private set; }
 		public IntRange PriceRange { get; private set; }
 
+		// Never negative. Zero when the start price leaves no room for the price to rise.
 		public float MaxComfortCoefficient { get; private set; }
+		// Never positive. Zero when the start price leaves no room for the price to fall.
 		public float MinComfortCoefficient { get; private set; }
 
 		public List<string> Names { get; private set; }
@@ -59,5 +59,32 @@
 		public string LocalizedDescription { get; private set; }
 		public string IconName { get; private set; }
 		public List<HouseRoomTemplate> RoomTemplates { get; private set; }
+
+		// Relies on StartPrice and PriceRange, so both must be filled before this is called.
+		private void FillComfortLimits(float configuredMaximum)
+		{
+			if (StartPrice <= PriceRange.Min)
+			{
+				// At the floor comfort can only raise the price. A flat range ends up here too.
+				MinComfortCoefficient = 0f;
+				MaxComfortCoefficient = configuredMaximum;
+				return;
+			}
+
+			if (StartPrice >= PriceRange.Max)
+			{
+				// At the ceiling comfort can only lower the price.
+				MinComfortCoefficient = -configuredMaximum;
+				MaxComfortCoefficient = 0f;
+				return;
+			}
+
+			// The minimum scales the maximum by how far the start price sits above the range floor
+			// compared with how far it sits below the ceiling. For example, start 100, range 50 to
+			// 200 and maximum 1 give -1 * 50 / 100 = -0.5. The float multiply runs first, so the
+			// division is not integer division.
+			MinComfortCoefficient = -configuredMaximum * (StartPrice - PriceRange.Min) / (PriceRange.Max - StartPrice);
+			MaxComfortCoefficient = configuredMaximum;
+		}
 	}
 }
